The app only picks up the device language when the allowed list holds bare two-letter codes. A device set to "en_US" is cut down to "en", so an allowed list of "en-US" and "en-GB" never matches and the app drops to the default language. A stored choice is also trusted as it is, even when the allowed list no longer contains it.

Matching against the allowed languages should understand regional tags. It should ignore case and treat "_" like "-". A region the app does not offer should fall back to the same language. Stale stored choices should give way to the device language.

Today the constructor picks the language in a fixed order: the forced default, then whatever sits under "Language" in the preference storage, then the device language. `SetDeviceLanguage` takes `Java.Util.Locale.Default.ToString()` and replaces "_" with "-". It then cuts the result to two characters and compares those two characters with each entry of `AllowedLanguages` using `==`. Its own comment admits that only two-letter allowed entries can ever match.

This is the weakness worth fixing. An app that lists regional variants, such as "en-US", "en-GB" and "pt-BR", never matches a device language. Every user gets `DefaultLanguage`. Even an app with plain entries loses if someone writes "DE" instead of "de", because the comparison is case-sensitive.

The same problem shows up in two other places. The stored branch of the constructor passes `_storage.GetString("Language")` straight to `SetCulture` without checking it. The comment there relies on `ConfigureLanguage` being the only writer. That reasoning breaks once the configuration changes between releases. A user who once chose "fr" keeps getting French after "fr" has been removed from the allowed list. If the stored value is not a valid culture name, `new CultureInfo` throws from the constructor. `ConfigureLanguage` also compares with plain `==`, so "en_US" or "en-us" is silently ignored even though it clearly names an allowed "en-US".

I want one place that answers a single question: which entry of `AllowedLanguages` fits this tag? I'll write a protected `ResolveLanguage(lang, allowFallback)` that returns the entry as spelled in the configuration, or null. Both sides are normalised by a small helper that trims the tag and turns "_" into "-". Comparisons use `StringComparison.OrdinalIgnoreCase`.

The method then works in three steps. First it tries an exact match. If fallback is allowed and that fails, it tries an entry equal to the neutral part of the request, so "de-AT" finds "de". Last, it tries the first entry whose own neutral part equals the request's neutral part, so "en-AU" finds "en-US". The neutral part is everything before the first "-". A three-part tag like "zh-Hant-TW" therefore falls back to "zh", which is what I want.

There is an obvious smaller fix: keep the two-letter cut and also compare the full tag. That would still not cover a region the app does not list, like "en-AU" against "en-US". It would also leave the stored-value and `ConfigureLanguage` paths with their own separate string comparisons. A shared resolver keeps all three callers consistent, and it is easy to test on its own.

For the device tag I'll build "language-country" from `Java.Util.Locale.Default.Language` and `.Country`, and no longer parse `ToString()`. The string form can carry script and variant suffixes such as "_#Hans", which would spoil a full-tag comparison. When the country is empty, only the language is used. The result goes through `ResolveLanguage` with fallback on. If nothing resolves, the code still calls `SetCulture(_config.DefaultLanguage)` as before. This also removes a quirk of the old loop: it kept calling `SetCulture` for every equal entry, and with duplicate entries that could run more than once.

Two examples show the difference. Take a device in en_US, an allowed list of "en-US", "en-GB" and "de", and "de" as the default. The old code turns the tag into "en", matches nothing and sets "de". The new code builds "en-US", finds an exact match and sets "en-US". Now take a device in de_AT with an allowed list of "en" and "de". The old code gives "de", and the new code also gives "de", through the neutral fallback. Apps that only list two-letter codes therefore keep their current behaviour for ordinary device tags.

In the constructor I resolve the stored value with fallback on, before the branch chain. The forced default still wins first and still leaves the stored choice in storage, as its comment says. The stored branch is only taken when resolution succeeds, and then it sets the resolved entry. A stored "fr" that is no longer allowed now leads to `SetDeviceLanguage`. It is not deleted, so it returns if "fr" is allowed again. I allow fallback here because the list may have changed from "de" to "de-DE", and the user's choice should survive that.

`ConfigureLanguage` uses the resolver with fallback off. A manual choice is a deliberate request, and quietly giving "en-GB" to someone who asked for "en-AU" would be surprising. Unlisted choices are still ignored without error, as the doc comment promises. The early "already active" return now happens after resolution and compares the normalised entry with `_cultureInfo.Name` ignoring case. The value stored is the entry as spelled in `AllowedLanguages`, not the caller's spelling. Callers will notice that "en_US" or "EN-us" are now accepted, and that storage holds the canonical spelling. The doc comment has to say so.

`SetCulture` has a related flaw. It raises `LanguageChanged` when `previous.Name != lang`. `CultureInfo.Name` is canonical ("en-US"), while `lang` can now be a configured spelling like "en-us". That would fire the event with no real change. Comparing `previous.Name` with the new `_cultureInfo.Name` fixes this. It also removes the same false alarm that already happens today when the forced default is written in a different case. The event still fires only when `previous` is not null, so it stays silent during construction.

Some edge cases need care. A null or blank tag normalises to an empty string, and the resolver returns null for it. The device path then uses the default, and `ConfigureLanguage` ignores the call instead of throwing. If `_cultureInfo` could still be null when `ConfigureLanguage` runs, the old code would already fail there, so nothing new is introduced. An allowed entry that `CultureInfo` rejects still throws, exactly as before. Legacy Java language codes such as "iw" still reach the resolver unchanged. That is no worse than today.

`RemoveLanguageConfiguration` needs no change of its own. It calls `SetDeviceLanguage`, which now resolves properly. The class summary and the comments in the constructor and in `ConfigureLanguage` have to be rewritten, because they describe the old two-character comparison and the unchecked stored value.

Tests should pin these down against a fake `IConfigLanguage`:
- exact, case-insensitive and underscore matches;
- "de-AT" resolving to "de";
- "en-AU" resolving to the first "en-*" entry in list order;
- no fallback for manual choices;
- a stored disallowed value leading to the device language while staying stored;
- `ConfigureLanguage("en-us")` with "en-US" active neither storing anything nor raising `LanguageChanged`.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Singleton that picks the language once, in the constructor: forced default first, then the
-    /// stored "Language" choice, then the device language.
+    /// stored "Language" choice if it still fits AllowedLanguages, then the device language.
+    /// Tags are matched against AllowedLanguages ignoring case and treating "_" as "-"; for the
+    /// device language and stored choices a regional tag such as "de-AT" falls back to "de", and
+    /// any tag falls back to another allowed region of the same language.
     /// </summary>
     public class Locale : ILocale
     {
@@ -54,7 +57,12 @@
             _config = Config.Instance<IConfigLanguage>();
             _storage = new PreferenceStorage();
             _defaultLanguage = _config.DefaultLanguage;
-            // Stored app language
+            // Stored app language, resolved against the current AllowedLanguages
+            string storedLanguage = null;
+            if (_storage.Exists("Language"))
+            {
+                storedLanguage = ResolveLanguage(_storage.GetString("Language"), true);
+            }
             if (_config.ForceDefaultLanguage)
             {
 
@@ -62,11 +70,12 @@
                 // stored.
                 SetCulture(_defaultLanguage);
             }
-            else if (_storage.Exists("Language"))
-            {
-                // The stored value is not checked against AllowedLanguages here; in this class
-                // only ConfigureLanguage writes it, after checking it.
-                SetCulture(_storage.GetString("Language"));
+            else if (storedLanguage != null)
+            {
+                // The stored value is checked against AllowedLanguages again, because the list may
+                // have changed since it was written. A choice that no longer resolves is ignored
+                // but stays stored, and the device language is used instead.
+                SetCulture(storedLanguage);
             }
             else
             {
@@ -78,26 +87,77 @@
         /// </summary>
         protected void SetDeviceLanguage()
         {        
-            // Only the first two characters are compared, e.g. "en_US" becomes "en-US" and then
-            // "en", so only two-letter allowed entries can match.
-            var deviceLanguage = Java.Util.Locale.Default.ToString().Replace("_", "-");
-            if (deviceLanguage.Length > 2)
-                deviceLanguage = deviceLanguage.Remove(2);
+            // The full device tag is tried first, e.g. "de-AT"; if it is not allowed, the neutral
+            // language "de" or another allowed region of it such as "de-DE" is used.
+            var device = Java.Util.Locale.Default;
+            var deviceLanguage = device.Language;
+            if (!String.IsNullOrEmpty(device.Country))
+                deviceLanguage += "-" + device.Country;
 
             // Check if language is allowed:
-            var found = false;
-            foreach (String lang in _config.AllowedLanguages)
-            {
-                if (deviceLanguage == lang)
-                {
-                    SetCulture(deviceLanguage);
-                    found = true;
-                }
-            }
-            if (!found)
+            var resolved = ResolveLanguage(deviceLanguage, true);
+            if (resolved != null)
+            {
+                SetCulture(resolved);
+            }
+            else
             {
                 SetCulture(_config.DefaultLanguage);
             }
+        }
+
+        /// <summary>
+        /// Finds the AllowedLanguages entry that fits the given language tag.
+        /// Tags are compared ignoring case, and "_" counts as "-".
+        /// With fallback, a regional tag such as "de-AT" also matches a neutral entry "de", and
+        /// any tag also matches the first entry with the same neutral language, e.g. "de-DE".
+        /// </summary>
+        /// <returns>The entry as spelled in AllowedLanguages, or null when none fits.</returns>
+        /// <param name="lang">Requested language tag.</param>
+        /// <param name="allowFallback">Whether neutral and other-region matches are accepted.</param>
+        protected string ResolveLanguage(string lang, bool allowFallback)
+        {
+            var requested = NormalizeTag(lang);
+            if (requested.Length == 0)
+                return null;
+
+            // Exact entry, e.g. "en-us" for "en_US"
+            foreach (String allowed in _config.AllowedLanguages)
+            {
+                if (String.Equals(NormalizeTag(allowed), requested, StringComparison.OrdinalIgnoreCase))
+                    return allowed;
+            }
+            if (!allowFallback)
+                return null;
+
+            // Neutral entry, e.g. "de" for "de-AT"
+            var neutral = NeutralPart(requested);
+            foreach (String allowed in _config.AllowedLanguages)
+            {
+                if (String.Equals(NormalizeTag(allowed), neutral, StringComparison.OrdinalIgnoreCase))
+                    return allowed;
+            }
+
+            // Another region of the same language, e.g. "en-US" for "en-AU"
+            foreach (String allowed in _config.AllowedLanguages)
+            {
+                if (String.Equals(NeutralPart(NormalizeTag(allowed)), neutral, StringComparison.OrdinalIgnoreCase))
+                    return allowed;
+            }
+            return null;
+        }
+
+        private static string NormalizeTag(string lang)
+        {
+            if (lang == null)
+                return String.Empty;
+            return lang.Trim().Replace("_", "-");
+        }
+
+        private static string NeutralPart(string tag)
+        {
+            var dash = tag.IndexOf('-');
+            return dash < 0 ? tag : tag.Substring(0, dash);
         }
 
         /// <summary>
@@ -111,7 +171,8 @@
             // value.
             _cultureInfo = new CultureInfo(lang);           
             //if cultureinfo is switched, 
-            if (previous != null && previous.Name != lang)
+            // Compare canonical names, so "en-us" after "en-US" is not reported as a change.
+            if (previous != null && previous.Name != _cultureInfo.Name)
             {
                 if (LanguageChanged != null)
                     LanguageChanged(this, EventArgs.Empty);
@@ -153,27 +214,25 @@
       
         /// <summary>
         /// Configure the language manually.
+        /// The language must be an AllowedLanguages entry; case and "_" versus "-" do not matter,
+        /// and the entry is stored as spelled in AllowedLanguages.
         /// Note: Invalid settings will be ignored.
         /// </summary>
         /// <param name="lang">Lang.ge.</param>
         public void ConfigureLanguage(string lang)
         {
-            // If the requested language is already active, it is not stored. A language that is
-            // not allowed is ignored without error.
-            if (lang == _cultureInfo.Name)
+            // Check if language is allowed. Manual choices get no fallback to another region, so
+            // a language that is not allowed is ignored without error.
+            var resolved = ResolveLanguage(lang, false);
+            if (resolved == null)
                 return;
-            // Check if language is allowed:
-            foreach (String l in _config.AllowedLanguages)
-            {
-                if (l == lang)
-                {
-                    SetCulture(lang);
-                    // Stored only after SetCulture succeeds, so listeners run before the choice is
-                    // saved.
-                    _storage.AddString("Language", lang);
-                    return;
-                }
-            }
+            // If the requested language is already active, it is not stored.
+            if (String.Equals(NormalizeTag(resolved), _cultureInfo.Name, StringComparison.OrdinalIgnoreCase))
+                return;
+            SetCulture(resolved);
+            // Stored only after SetCulture succeeds, so listeners run before the choice is
+            // saved.
+            _storage.AddString("Language", resolved);
         }
 
         /// <summary>
